The plot tests check each scaling rule at a single sample rate and each toggle in one direction only. Nothing checks that time spacing follows the rate, that frequency spacing can fall below 1 MHz, that the -150 floor leaves values at or above it alone, or that clearing the second-Nyquist box brings back the first half. Nothing checks that a zoom reset still works while X-only zoom is on. The spectrum check also uses only bin 100, so a peak off by a bin near DC or Nyquist would go unnoticed. Broaden the tests to cover these cases.

Each plot test pins a rule at one point. The TimePlot test uses 2 MHz, so a spacing of 0.5 fits 1/fs in microseconds, and the single-port spacing of 1 fits 2/fs. Both numbers would also come from a constant that merely happens to be right at 2 MHz. The FreqPlot test uses 8 bins at 8 MHz, which gives exactly 1 MHz per bin. That is the one case where a bin index and a frequency in MHz cannot be told apart, so code that plotted bin numbers would still pass.

The -150 floor has the same blind spot. The existing data raises -infinity and -200 to -150, but no value sits at the floor or just above it. A floor written as "anything below -149 becomes -150", or a clamp that also capped values from above, would pass. The second-Nyquist box is only ever switched on, so a view that never returns to the first half after being cleared also goes unnoticed.

For the time axis I want a new fact that plots four samples twice. At 4 MHz dual-port the x values must be 0, 0.25, 0.5 and 0.75. At 1 MHz single-port, samples 1 and 3 must land at x = 0 and x = 2. The existing case has 2 MHz single-port at spacing 1, so 2/fs is probably the rule, and 1 MHz should then give 2. Together the two rates rule out a fixed spacing, and the single-port case shows the halving scales with the rate instead of being a fixed factor applied after the fact.

For the frequency axis I want eight bins at 2 MHz, which gives 0.25 MHz per bin. The data is -149, -150, -150.5, 0, -1, -2, -3, -4. Under the rule the first test implies, only the first four are drawn: (0, -149), (0.25, -150), (0.5, -150), (0.75, 0). A plot of raw bin indices would give x = 1, 2, 3 and fail. A floor that caught -149 would fail. A clamp that touched 0 would fail. The boundary value -150 must come through unchanged, and -150.5 must be raised by half a dB. I compare whole points through the existing Points helper, as the other tests do, so x and y are checked together.

The second-Nyquist round trip goes inside the existing FreqPlot test, right after the all-eight-bins check. Clearing the box must give back exactly the four points asserted before it was set. I set it again afterwards so the zoom and reset checks that follow run on the same eight-bin view as before. That keeps those checks unchanged.

The zoom test locks Y when the X-only box is checked and then unlocks it, but it never zooms while the lock is on. The reset is the control a user reaches for after an X-only zoom, so I add one more step. With the box checked again, zoom X to 0..2 and confirm IsZoomed is true. Then click zoomResetButton and confirm X is no longer zoomed and Y is still not zoomable. The IsZoomed check before the reset keeps the later false from passing simply because the zoom never took. The Zoomable check after it makes sure the reset does not quietly drop the lock. This runs at the end of the existing test, after the existing unlock assertion, so nothing earlier changes.

The spectrum test is the end-to-end check. It writes a coherent full-scale sine through SigGenTests.Sine, opens it in MainForm, and reads the FreqPlot that spectrumMenuItem opens. Today the tone sits only on bin 100. The test finds the peak by sorting, then checks its frequency to six places and its level to 0 dBFS. Bin 100 is far from both ends, so it cannot show a one-bin offset at the edges, a DC bin that is dropped or merged, or a frequency scale slightly wrong near the top of the first Nyquist zone.

I turn that fact into an xUnit Theory over the bin number, with inline data 1, 100 and 500. Bin 100 keeps the current case exactly. Bin 1 is the first bin above DC, at 2400/1024 = 2.34375 MHz. Bin 500 is at 500 × 2400 / 1024 = 1171.875 MHz, close to the 1200 MHz Nyquist of a 2400 MHz rate and still inside the 512 points the test expects. Each tone stays coherent, bin × 2400e6 / 1024 Hz, so the comment's claim that it leaks into no other bin still holds. The checks that the count is 512, the peak is at 0 dBFS and every other point lies below -80 apply to every bin unchanged. Theory already comes with the Xunit namespace the file imports, so no new using is needed.

I also want the peak pinned to its index as well as its value. The frequency check would pass if the plotted x values were shifted by a bin while the peak moved with them. Points builds a new array per point, and OrderBy(...).Last() returns one of those same arrays. So Assert.Same(points[bin], peak) holds only when the largest value sits at position bin. For bin 1 that catches a spectrum that drops or shifts the DC bin, which would put the tone at index 0. For bin 500 it catches an off-by-one near the top. The frequency assertion becomes bin × 2400.0 / 1024 to six places. The comment keeps 234.375 MHz as the worked value for bin 100 and is reworded so it no longer claims every run is at that frequency.

I leave the existing assertions alone. The first TimePlot test still checks 2 MHz with the "Time" title and the single-port halving, the first FreqPlot case still checks -infinity and -200 against the floor, and the zoom reset checks are untouched. The new cases only add rates, values and toggle directions. Each new fact closes its windows the way the existing ones do, so Opened<T>() in later tests still finds the window just opened. Every test closes its plot before the next one opens a window of the same type.

There are two probable risks. One is that the single-port spacing rule might not be 2/fs at every rate, though the 2 MHz case strongly suggests it. The other is whether MainForm's spectrum keeps a clean DC bin for a tone at bin 1. If either assumption is wrong, the new test will fail and expose behaviour the current tests leave undefined, which is the point of adding them.

All the new calls except Assert.Same are ones the file already makes in the same way: TimePlot.Plot and FreqPlot.Plot with the same argument shapes, the Field and Click helpers, ScaleView.Zoom, IsZoomed and Zoomable, and the secondNyquistCheck, zoomResetButton and resetZoom controls. The only new identifiers are the test methods themselves and the bin parameter, and no other code refers to test method names.

@@ -49,6 +49,23 @@
         }
 
         [Fact]
+        public void TimePlotSpacingFollowsTheSampleRate()
+        {
+            var data = new double[] { 1, 2, 3, 4 };
+            TimePlot.Plot(data, 4e6, Point.Empty, "Fast");
+            var plot = Opened<TimePlot>();
+            // At 4 MHz samples are 0.25 apart on the time axis.
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75 }, Points(Field<Chart>(plot, "TimeChart")).Select(p => p[0]));
+            plot.Close();
+            TimePlot.Plot(data, 1e6, Point.Empty, null, false);
+            plot = Opened<TimePlot>();
+            // Single-port data at 1 MHz keeps samples 1 and 3 and places them 2 apart, twice the
+            // dual-port spacing at that rate.
+            Assert.Equal(new[] { new double[] { 0, 1 }, new double[] { 2, 3 } }, Points(Field<Chart>(plot, "TimeChart")));
+            plot.Close();
+        }
+
+        [Fact]
         public void ResetZoomUndoesEveryLevelAndZoomXOnlyLocksY()
         {
             TimePlot.Plot(new double[] { 1, 2, 3, 4 }, 1e6, Point.Empty);
@@ -70,6 +87,14 @@
             Assert.True(area.AxisX.ScaleView.Zoomable);
             xOnly.Checked = false;
             Assert.True(area.AxisY.ScaleView.Zoomable);
+            // With the box checked again, an X zoom is still cleared by the reset button and Y
+            // stays locked afterwards.
+            xOnly.Checked = true;
+            area.AxisX.ScaleView.Zoom(0, 2);
+            Assert.True(area.AxisX.ScaleView.IsZoomed);
+            Click(Field<Button>(plot, "zoomResetButton"));
+            Assert.False(area.AxisX.ScaleView.IsZoomed);
+            Assert.False(area.AxisY.ScaleView.Zoomable);
             plot.Close();
         }
 
@@ -87,6 +112,10 @@
             // With the second Nyquist shown, all eight bins appear, ending at -60.
             Assert.Equal(Enumerable.Range(0, 8).Select(i => (double)i), Points(chart).Select(p => p[0]));
             Assert.Equal(-60, Points(chart)[7][1]);
+            Field<CheckBox>(plot, "secondNyquistCheck").Checked = false;
+            // Clearing the box goes back to the first four bins only.
+            Assert.Equal(new[] { new double[] { 0, -10 }, new double[] { 1, -150 }, new double[] { 2, -150 }, new double[] { 3, -20 } }, Points(chart));
+            Field<CheckBox>(plot, "secondNyquistCheck").Checked = true;
             var x = chart.ChartAreas[0].AxisX.ScaleView;
             x.Zoom(1, 2);
             x.Zoom(1, 1.5);
@@ -96,15 +125,30 @@
         }
 
         [Fact]
-        public void SpectrumOfAFullScaleTonePeaksAtZeroDBFSInItsBin()
+        public void FreqPlotSpacingFollowsTheSampleRateAndOnlyRaisesValuesBelowTheFloor()
+        {
+            var data = new[] { -149, -150, -150.5, 0, -1, -2, -3, -4 };
+            FreqPlot.Plot(data, 2e6, Point.Empty, "Floor");
+            var plot = Opened<FreqPlot>();
+            // Eight bins at 2 MHz are 0.25 MHz apart. -149 and 0 are kept as they are, -150 stays
+            // on the floor and only -150.5 is raised to it.
+            Assert.Equal(new[] { new double[] { 0, -149 }, new double[] { 0.25, -150 }, new double[] { 0.5, -150 }, new double[] { 0.75, 0 } }, Points(Field<Chart>(plot, "FrequencyChart")));
+            plot.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void SpectrumOfAFullScaleTonePeaksAtZeroDBFSInItsBin(int bin)
         {
             var form = new MainForm();
             // 1024 samples at the default 2400 MHz.
             Field<Linear.UpdownTextBox>(form, "numSamplesUpdown").Value = 0;
             string path = System.IO.Path.GetTempFileName();
-            // The tone sits exactly on bin 100, 100 × 2400e6 / 1024 Hz, so it leaks into no other
-            // bin.
-            System.IO.File.WriteAllText(path, SigGenTests.Sine(0, 100 * 2400e6 / 1024).SaveToString());
+            // The tone sits exactly on the given bin, bin × 2400e6 / 1024 Hz, so it leaks into no
+            // other bin, whether it lies near DC, in the middle or close to Nyquist.
+            System.IO.File.WriteAllText(path, SigGenTests.Sine(0, bin * 2400e6 / 1024).SaveToString());
             form.OpenWaves(path);
             int before = Application.OpenForms.Count;
             Field<ToolStripMenuItem>(form, "spectrumMenuItem").PerformClick();
@@ -115,9 +159,10 @@
             // 1024 samples give 512 bins below Nyquist.
             Assert.Equal(512, points.Length);
             var peak = points.OrderBy(p => p[1]).Last();
-            // The peak is at 100 × 2400 / 1024 = 234.375 MHz, at 0 dBFS, and every other point
-            // lies below -80.
-            Assert.Equal(100 * 2400.0 / 1024, peak[0], 6);
+            // The peak is the point of the tone's own bin, at bin × 2400 / 1024 MHz (234.375 MHz
+            // for bin 100), at 0 dBFS, and every other point lies below -80.
+            Assert.Same(points[bin], peak);
+            Assert.Equal(bin * 2400.0 / 1024, peak[0], 6);
             Assert.Equal(0, peak[1], 2);
             Assert.All(points.Where(p => p != peak), p => Assert.True(p[1] < -80));
             plot.Close();
